A new database data source can only go to the end of a configuration's data source collection. Index access and enumeration follow that order, so a caller who wants a source in front of an existing one has no way to get it there short of rebuilding the collection. Let callers add a database source at a chosen position, with the same duplicate check, naming and notification as today's add, and let them look up a source's position by name, with -1 for an unknown one. A position outside the collection must be refused with nothing changed. Plain adding must keep appending.

The collection holds its sources twice, in a list that gives the order and in a dictionary keyed by name. The header says as much: insertion order, with the dictionary beside it for lookups. The one place where a new database source is linked calls dataSourcesList.Add, and the same is true of the loop in AddRange. So the order of the list is simply the order of the calls, and no argument of AddDatabaseDataSource lets a caller influence it.

That matters because the integer indexer reads straight from the list, and the header promises that enumeration sees the same set. Whoever shows or processes the sources one after another gets call order. To put a source in front of another, a caller has to remove the later ones and add them again, and according to the header each public add and remove is reported to the owning configuration. That is a lot of noise for a question of placement, and the sources that come back are newly constructed objects.

Two things are missing, then. One is an add that takes a position. The other is a way to learn a position from a name, because the string indexer hands back the source itself and callers otherwise have to count through the integer indexer. I want both, since an insert by index is awkward when the caller thinks in names.

For the insert I move the existing body into InsertDatabaseDataSource(int index, ...) and let AddDatabaseDataSource call it with dataSourcesList.Count. The duplicate check, the construction and the notification then exist once, and appending is just the case where the position equals the count. The signature of AddDatabaseDataSource stays as it is, including its optional name base, so existing calls compile and append as they do now.

I considered an optional index parameter on AddDatabaseDataSource instead. It would need a sentinel such as -1 for the end, and that is the very value the name lookup returns for an unknown name. A failed lookup passed along would quietly append rather than complain. A separate method with a required index has no such trap: -1 is out of range and is refused.

Moving a source that is already in the collection is the other obvious candidate. I leave it out because the owner is told about additions through NotifyDataSourceAdded, and there is probably no counterpart for a change of order. A silent move would leave listeners with a stale order, while faking one as a remove and an add would misreport what happened. Inserting a new source is honestly an addition, so the existing notification fits it.

The range check has to come first. The linking code fills the dictionary before the list, which is right when the name collides, because the list is then untouched. With a position in play there is a second way to fail: List.Insert throws for a bad index, and by then the dictionary would already hold the new name. The name lookup would find a source that enumeration never yields. Checking index < 0 || index > dataSourcesList.Count at the top of the method rules that out, and the count itself remains legal because it means the end.

Take a collection holding "parts" and "orders", and a connection string whose Data Source is "C:\data\lib.xlsx". Today AddDatabaseDataSource gives parts, orders, lib, and nothing else is possible. With the new members, IndexOf("orders") returns 1, and inserting at 1 gives parts, lib, orders, after which IndexOf("orders") returns 2. AddDatabaseDataSource on the same start passes 2 and still gives parts, orders, lib. Inserting at 3 throws ArgumentOutOfRangeException, and both the list and the dictionary keep their two entries.

IndexOf goes through the dictionary first, so it agrees with the string indexer about which names exist and answers -1 where that one answers null. For the list search I compare by reference rather than with List.IndexOf. That method relies on Equals, and data sources probably compare by content, so two equal ones could yield the position of the wrong object. One trap deserves a comment: adding one to the result places a source after the named one, but for an unknown name this gives 0, the front of the list. Callers should test for -1 before they do the sum.

Because the dictionary and the list must always change as a pair, I put the two statements into a small private Link method that takes the position, and have AddRange use it too with the current count. Its loop keeps its behaviour: every item goes to the end, a repeated name still throws from Dictionary.Add after the earlier items are in, and nothing is notified. The remark on why the dictionary goes first moves along with the statements it explains.

The notification still fires after linking, so a listener that cares about placement can ask IndexOf for the new source's name and get the right answer. NotifyDataSourceAdded passes only the source, not its position. A listener that mirrors the collection by appending would therefore show an inserted source in the wrong spot. Whether any does so still has to be checked, but it affects only callers of the new method. The header comment also needs rewording, because "insertion order" stops being accurate once a source can land in the middle.

Tests should pin the order after inserting at 0, in the middle and at the count, through both enumeration and the integer indexer. They should show that -1 and count plus one throw and leave the count and the name lookup unchanged, and that a duplicate connection string is refused by the insert as it is by the add. One notification per successful insert is worth asserting, as is a name made unique when its base is taken. For IndexOf, a known name, an unknown one and a position shifted by an earlier insert are enough, and a plain add should be shown to append still.

@@ -1,7 +1,8 @@
 /*
- * Keeps the data sources of one synchronization configuration in insertion order, with a
- * name-keyed dictionary beside the list for lookups. AddDatabaseDataSource, Remove and AddRange
- * update the dictionary and the list together, so name lookup, index access and enumeration all
+ * Keeps the data sources of one synchronization configuration in list order, with a name-keyed
+ * dictionary beside the list for lookups. New sources go to the end of the list unless
+ * InsertDatabaseDataSource is given another position. Adding, inserting and removing update the
+ * dictionary and the list together, so name lookup, index access and enumeration all
  * see the same set. Database sources are matched by comparing parsed OLE DB connection strings
  * rather than raw text. Adds and removes made through the public methods are reported to the
  * owning configuration, while AddRange adds silently.
@@ -49,6 +50,22 @@
 
 		public DataSource this[int index] => dataSourcesList[index];
 
+		/// <summary>
+		/// Position of the named source in list order, or -1 for an unknown name. Passing the
+		/// result to InsertDatabaseDataSource places a new source directly before the named one,
+		/// the result plus one directly after it. Check for -1 before adding one, since the sum
+		/// would be 0, the front of the list. Inserts and removes shift later positions.
+		/// </summary>
+		public int IndexOf(string dataSourceName)
+		{
+			if (!dataSourcesMap.TryGetValue(dataSourceName, out DataSource dataSource))
+				return -1;
+
+			// Compared by reference, so another source that happens to be equal is not taken for
+			// the named one.
+			return dataSourcesList.FindIndex(d => ReferenceEquals(d, dataSource));
+		}
+
 		public bool HasDatabaseDataSource(string oleDbConnectionString) =>
 			GetDatabaseDataSource(oleDbConnectionString) != null;
 
@@ -62,13 +79,31 @@
 					.EquivalentTo(new OleDbConnectionStringBuilder(oleDbConnectionString)));
 
 		/// <summary>
+		/// Adds the source at the end of the list.
 		/// A duplicate connection string is rejected before anything changes. With no name base,
 		/// the Data Source value of the connection string is used. Either way the name is cut to
 		/// the file name without extension and then made unique. For example "C:\parts\lib.xlsx"
 		/// gives "lib", or "lib1" if "lib" is taken.
 		/// </summary>
-		public DatabaseDataSource AddDatabaseDataSource(string dbConnectionString, string dataSourceNameBase = null)
-		{
+		public DatabaseDataSource AddDatabaseDataSource(string dbConnectionString, string dataSourceNameBase = null) =>
+			InsertDatabaseDataSource(dataSourcesList.Count, dbConnectionString, dataSourceNameBase);
+
+		/// <summary>
+		/// Works like AddDatabaseDataSource, but places the source at the given position and shifts
+		/// the sources from there on back by one. An index equal to Count appends. An index outside
+		/// 0 to Count is rejected before anything changes. The configuration is notified of the
+		/// added source but not of its position, which IndexOf can supply.
+		/// </summary>
+		public DatabaseDataSource InsertDatabaseDataSource(int index, string dbConnectionString, string dataSourceNameBase = null)
+		{
+			// List.Insert would reject a bad index too, but only after the dictionary had already
+			// taken the new name.
+			if (index < 0 || index > dataSourcesList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must lie between zero and the number of data sources");
+			}
+
 			if (HasDatabaseDataSource(dbConnectionString))
 				throw new ArgumentException("Data source with same connection string already exists");
 
@@ -78,10 +113,7 @@
 
 			var dataSource = new DatabaseDataSource(Configuration, dataSourceNameBase, dbConnectionString);
 
-			// The dictionary is filled first, so a Dictionary.Add failure leaves the list
-			// unchanged.
-			dataSourcesMap.Add(dataSource.Name, dataSource);
-			dataSourcesList.Add(dataSource);
+			Link(index, dataSource);
 
 			Configuration.NotifyDataSourceAdded(dataSource);
 
@@ -150,10 +182,19 @@
 		internal void AddRange(IEnumerable<DataSource> dataSources)
 		{
 			foreach (var dataSource in dataSources)
-			{
-				dataSourcesMap.Add(dataSource.Name, dataSource);
-				dataSourcesList.Add(dataSource);
-			}
+				Link(dataSourcesList.Count, dataSource);
+		}
+
+		/// <summary>
+		/// Enters the source in the dictionary and in the list at the given position. The index
+		/// must already be known to be valid.
+		/// </summary>
+		private void Link(int index, DataSource dataSource)
+		{
+			// The dictionary is filled first, so a Dictionary.Add failure leaves the list
+			// unchanged.
+			dataSourcesMap.Add(dataSource.Name, dataSource);
+			dataSourcesList.Insert(index, dataSource);
 		}
 
 		private string GetDataSourceName(string oldeDbConnectionString) =>
